The escort screen only keeps up with the escort while it is counting down to the start. If the escort closes, or a reward is claimed, while the screen is on display, the tips and join button keep showing the old situation. A fresh info reply also throws away the entry the player was reading and leaves the old hidden rows behind, and a bonus message that arrives before the reward list breaks. The screen should follow the escort for as long as it is shown, keep the player's selection unless the claimable rewards change, and not start an escort that has closed meanwhile.

The screen has three situations to present: the escort is open, a reward is waiting, or neither. Today SetTipInfo works that out by asking EscortManager directly, SetButton asks IsOpen again on its own, and EscortBonusChange asks both questions a third time. Nothing remembers which answer is on display, so nothing can tell that the answer has moved on.

The only thing that looks again is UpdateRemainTime, and SetTipInfo starts it only in the not-started branch. Once it sees the escort open or a reward pending, it cancels itself. From then on the tips and the join button are frozen. A player who opens the screen during an open escort never gets a timer at all.

The messages do not fill the gap. The escort_bonus trigger and the bonus-result hook both call EscortBonusChange, which touches the reward button, the entry effects and the selection, but never the two tip labels or btnJoin. So after a reward is claimed the effects go away while lbTip1 still reads L.Escort_5. The info reply has the same hole. ShowFrame writes the tips before it sends the request, and EscortInfoChange does not write them again when the answer arrives, so the number from GetUserTime can be out of date.

Take an escort that is open when the screen appears and closes while it is up, with HasReward then returning 5. Under the present lines lbTip1 stays at L.Escort_3 and the join button stays lit; at best a message marks the entries. With the new lines, the next one-second refresh finds the Reward state, writes L.Escort_5 and L.Escort_6, grays the button, attaches the effect to entries 4 and 2, and selects entry 2. That final selection matches what EscortBonusChange gives for 5 today, because the checks still run in the order 4, 2, 1.

I want one method, RefreshState, that reads the situation once and hands it to the parts that draw it. GetState keeps the precedence SetTipInfo already has: open first, then reward, then waiting. ShowFrame calls RefreshState straight away and repeats it every second, and every message goes through it as well. The smaller alternative is to restart the existing countdown from more branches, but that keeps three separate readings of the same facts and still leaves the reward marks out of the loop.

Running every second makes it matter what gets redone. The tips are rewritten each time, since one carries a countdown and another a count. The join button is touched only when the state differs from the one shown. I do not know whether GrayCtr tolerates graying an object that is already gray, so I would rather not call it once a second. The reward marks are likewise redrawn only when the claimable bits differ from those on display, which also avoids attaching effects again and again.

That comparison settles the selection question too. At present every bonus result with a reward pending calls ItemSelected for each set bit, even when the bits are the same as before, so the player is pulled off whatever entry they are reading. Now the jump to a claimable entry happens when the bits change and at no other time. A new reward still draws attention to itself, and an unrelated bonus message leaves the player alone.

The info reply needs its own care, because InitReward builds new rows. Suppose entry 3 is selected, there is no reward, and another reply comes in. Today the list is rebuilt and ItemSelected(items[0]) puts the player back at the top. I take the index of the selected row before the old ones go and select the same index afterwards, falling back to 0 when there was no selection or the new list is too short. On the first build the index is -1, so the first entry is selected just as now. The program's tests rely on that: with the escort open they expect five entries and only the first one marked.

The same loop has a quieter fault. It deactivates each old row and then passes the ActivityItem component to DestroyObject, so the component goes but its game object stays as a hidden child. Every reply after the first leaves another full set of them. Destroying item.gameObject removes the row itself. The effects attached to it are probably its children and go with it, which is why marks already on display have to be attached to the new rows. I do that without selecting, so the restored index holds.

There is also an ordering hazard at the start. The items list begins empty, and a bonus message can arrive before the info reply. With HasReward returning 4, the present code reaches items[4] on an empty list and throws an ArgumentOutOfRangeException. Even with no reward pending the detach calls index the same entries. RefreshState therefore leaves the marks alone until the list has rows, and does not record the bits as shown. EscortInfoChange refreshes right after building the list, and since the recorded value is still -1, that refresh always draws. Tips and join button do not depend on the list, so they are not held back.

While the escort is open, EscortBonusChange now disables the reward button and returns, so any effects from an earlier reward stay on the entries. I pass 0 as the claimable bits in that case, which takes the ordinary no-reward path: button disabled, effects detached, selection untouched. The reward is not lost by this. When the escort closes, the bits go from 0 back to their real value and the marks return.

EnterMap deserves one check of its own. It can run from the callback of a confirmation dialog, and the dialog may sit there while the escort closes. Today it would go on to the cost check, leave the world map and send the start command. It now stops first if IsOpen is false. I do not refresh from there, since the callback could conceivably outlive the screen; the timer corrects the tips and button within about a second anyway. The price is that a late confirmation does nothing visible beyond that.

The countdown text keeps its form. With 30 hours, 2 minutes and 7 seconds left it still formats 30, 02 and 07, and once server time reaches startTime it is still empty while neither an open escort nor a reward exists. Two small differences follow from the new shape: the first countdown is written immediately instead of by the first timer tick, and an escort that opens ahead of startTime shows as open at once. I am not requesting escort info again when an escort ends, so a countdown to the next one depends on when startTime is next updated, and that is worth checking separately.

The tests should pin the transitions. Open to closed without a reward should end with L.Escort_1 and a gray button; closed with 5 should mark entries 2 and 4 and select 2. A second info reply with entry 3 selected should keep entry 3 and leave no extra children under the grid. A bonus message before the list must not throw, and the marks must appear once the list does. A repeated bonus result with unchanged bits must not move the selection. The existing wait for the join button to light up, followed by L.Escort_3, should still hold, because the tips are written before the button changes.

@@ -1,10 +1,12 @@
 /*
  * Drives the escort activity screen. Awake uses Scheduler.Call to add a ScrollInfoPanel with
  * return and reward buttons, a money attribute display and the background. Start subscribes to the
- * user's escort_bonus field and to the escort-info and bonus-result messages, then ShowFrame sets
- * the tips and join button and requests escort info. The info reply rebuilds the reward list, then
- * the bonus highlights. Joining checks the current instance, may ask for confirmation, checks the
- * money cost, then leaves the world map before starting the escort.
+ * user's escort_bonus field and to the escort-info and bonus-result messages, then ShowFrame
+ * requests escort info and starts a refresh that runs every second. RefreshState compares the
+ * escort with what is on display and updates the tips, join button and reward marks. The info
+ * reply rebuilds the reward list and keeps the selected entry. Joining checks the current instance,
+ * may ask for confirmation, checks that the escort is still open and the money cost, then leaves
+ * the world map before starting the escort.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,19 @@
     public List<ActivityItem> items = new List<ActivityItem>();
     private ScrollInfoPanel infoPanel;
     private ActivityItem selectedItem;
+
+    // The situations the screen can present. None means nothing has been presented yet.
+    private enum EscortState
+    {
+        None,
+        Waiting,
+        Open,
+        Reward
+    }
+
+    private EscortState shownState = EscortState.None;
+    // The claimable reward bits on display, or -1 until they have been drawn once.
+    private int shownReward = -1;
 
     void Awake()
     {
@@ -58,7 +73,7 @@
                     new string[] { "escort_bonus" },
                     new Task(delegate(object para, object[] list)
                     {
-                        EscortBonusChange();
+                        RefreshState();
                     }));
 
         Logic.MsgM.RegisterDoneHook("MSG_NOTIFY_ESCORT_INFO", 
@@ -71,7 +86,7 @@
         Logic.MsgM.RegisterDoneHook("MSG_NORMAL_BONUS_RESULT", gameObject.GetInstanceID().ToString(),
             (string cmd, Logic.LPC.LPCValue para) =>
             {
-                EscortBonusChange();
+                RefreshState();
             });
 
         #endregion
@@ -102,9 +117,10 @@
 
     private void ShowFrame()
     {
-        SetTipInfo();
-        SetButton();
+        RefreshState();
         CmdGetEscortInfo.Go();
+        // Keeps running for as long as the screen exists, whatever state the escort is in.
+        InvokeRepeating("RefreshState", 1, 1);
     }
 
     #region infopanel
@@ -113,12 +129,13 @@
     /// </summary>
     private void InitReward()
     {
+        int selectedIndex = items.IndexOf(selectedItem);
         foreach (ActivityItem item in items)
         {
             if (item != null)
             {
                 item.gameObject.SetActive(false);
-                GameObject.DestroyObject(item);
+                GameObject.DestroyObject(item.gameObject);
             }
         }
         items.Clear();
@@ -137,7 +154,14 @@
         }
 
         grid.Reposition();
-        ItemSelected(items[0]);
+        // A rebuild keeps the entry the player was reading, or falls back to the first one.
+        bool keep = selectedIndex >= 0 && selectedIndex < items.Count;
+        ItemSelected(items[keep ? selectedIndex : 0]);
+        // The new rows carry no effect yet, so marks already on display are attached again.
+        if (shownReward > 0)
+        {
+            MarkItems(shownReward, false);
+        }
     }
     private void ItemSelected(ActivityItem item)
     {
@@ -160,16 +184,48 @@
     {
         infoPanel.UpdateText(data.AsMapping["desc"].AsString);
     }
-    private void SetTipInfo()
-    {
-        // Shows open, reward-pending or not-started text. Only the not-started case starts
-        // UpdateRemainTime, which runs at once and then every second.
+    private EscortState GetState()
+    {
+        // An open escort takes precedence over a pending reward.
         if (EscortManager.IsOpen())
+        {
+            return EscortState.Open;
+        }
+        return EscortManager.HasReward() > 0 ? EscortState.Reward : EscortState.Waiting;
+    }
+
+    private void RefreshState()
+    {
+        // Runs from ShowFrame, every second after that, and on each escort message. The tips are
+        // always rewritten because they carry a countdown and a count. The join button and the
+        // reward marks are touched only when they have to change, so the player's selection
+        // survives a refresh that brings nothing new.
+        EscortState state = GetState();
+        SetTipInfo(state);
+        if (state != shownState)
+        {
+            shownState = state;
+            SetButton(state);
+        }
+
+        // The marks wait for the reward list. The info reply refreshes again once it is built.
+        int reward = state == EscortState.Reward ? EscortManager.HasReward() : 0;
+        if (items.Count > 0 && reward != shownReward)
+        {
+            shownReward = reward;
+            ShowReward(reward);
+        }
+    }
+
+    private void SetTipInfo(EscortState state)
+    {
+        // Shows open, reward-pending or not-started text.
+        if (state == EscortState.Open)
         {
             lbTip1.text = L.Escort_3;
             lbTip2.text = string.Format(L.Escort_4, EscortManager.GetUserTime());
         }
-        else if (EscortManager.HasReward() > 0)
+        else if (state == EscortState.Reward)
         {
             lbTip1.text = L.Escort_5;
             lbTip2.text = L.Escort_6;
@@ -177,38 +233,28 @@
         else
         {
             lbTip1.text = L.Escort_1;
-            InvokeRepeating("UpdateRemainTime", 0, 1);
-        }
-    }
-
-    private void UpdateRemainTime()
-    {
-        // Once server time reaches startTime, the poll stops if the escort has opened or a reward
-        // is pending, and it then refreshes the tips and button. Otherwise it keeps running with
-        // lbTip2 empty. Before startTime it prints a countdown in total hours, so 30 h 2 m 7 s
-        // shows 30, 02, 07.
+            lbTip2.text = GetRemainTime();
+        }
+    }
+
+    private string GetRemainTime()
+    {
+        // Before startTime this is a countdown in total hours, so 30 h 2 m 7 s shows 30, 02, 07.
+        // From startTime on it is empty.
         if (Communicate.ServerTime >= EscortManager.startTime)
         {
-            if (!EscortManager.IsOpen() && EscortManager.HasReward() <= 0)
-            {
-                lbTip2.text = string.Empty;
-                return;
-            }
-            CancelInvoke("UpdateRemainTime");
-            SetTipInfo();
-            SetButton();
-            return;
+            return string.Empty;
         }
         TimeSpan span = GameUtil.GetTimeSpan(EscortManager.startTime);
-        lbTip2.text = string.Format(L.Escort_2,
+        return string.Format(L.Escort_2,
             ((int)span.TotalHours).ToString("D2"),
             span.Minutes.ToString("D2"),
             span.Seconds.ToString("D2"));
     }
 
-    private void SetButton()
-    {
-        if (EscortManager.IsOpen())
+    private void SetButton(EscortState state)
+    {
+        if (state == EscortState.Open)
         {
             GrayCtr.StopGray(btnJoin.gameObject);
         }
@@ -278,6 +324,12 @@
 
     private void EnterMap()
     {
+        // A confirmation dialog can outlast the escort, so it must still be open here.
+        if (!EscortManager.IsOpen())
+        {
+            return;
+        }
+
         // Money is checked against the CALC_ESCORT_COST formula before leaving, and the start
         // command is sent only from the LeaveThenEnter callback.
         int cost = ScriptM.Formula<int>("CALC_ESCORT_COST");
@@ -304,28 +356,15 @@
     private void EscortInfoChange()
     {
         InitReward();
-        EscortBonusChange();
-    }
-
-    private void EscortBonusChange()
-    {
-        // While the escort is open, the reward button is disabled and no item highlights change.
-        if (EscortManager.IsOpen())
-        {
-            infoPanel.EnableButton(1, false, false);
-            return;
-        }
-        int status = EscortManager.HasReward();
-        if (status > 0)
-        {
-            // HasReward is read as a bit mask: bit 4 maps to entry 4, bit 2 to entry 3 and bit 1
-            // to entry 2. For status 5, entries 4 and 2 get the effect and entry 3 loses it.
-            // Because the calls run 4, 2, 1, the last matching entry, here entry 2, ends up
-            // selected.
-            checkRewardNum(status, 4, 4);
-            checkRewardNum(status, 2, 3);
-            checkRewardNum(status, 1, 2);
-
+        RefreshState();
+    }
+
+    private void ShowReward(int reward)
+    {
+        // Called when the claimable bits change. RefreshState passes 0 while the escort is open,
+        // which disables the button and clears the marks.
+        if (reward > 0)
+        {
             infoPanel.EnableButton(1, true, false);
             EffectHintTool.Get(infoPanel.GetButton(1)).AttachEffect("EffectPrefabs/ef_ui_008_1", infoPanel.GetButton(1).transform, new Vector3(-162.5f, 49.5f, 0f));
         }
@@ -333,21 +372,31 @@
         {
             infoPanel.EnableButton(1, false, false);
             EffectHintTool.Get(infoPanel.GetButton(1)).DetachEffect();
-            // With a zero status every bit test fails, so these calls only detach all three item
-            // effects.
-            checkRewardNum(status, 4, 4);
-            checkRewardNum(status, 2, 3);
-            checkRewardNum(status, 1, 2);
-        }
-    }
-
-    private void checkRewardNum(int rewardNum, int num, int itemIndex)
-    {
-        // A set bit both selects the entry and attaches the scaled hint effect. A clear bit only
-        // detaches the effect and leaves the current selection unchanged.
+        }
+        MarkItems(reward, true);
+    }
+
+    private void MarkItems(int reward, bool select)
+    {
+        // The reward is a bit mask: bit 4 maps to entry 4, bit 2 to entry 3 and bit 1 to entry 2.
+        // For reward 5, entries 4 and 2 get the effect and entry 3 loses it. Because the calls run
+        // 4, 2, 1, the last matching entry, here entry 2, ends up selected when select is true.
+        // With a zero reward the calls only detach all three item effects.
+        checkRewardNum(reward, 4, 4, select);
+        checkRewardNum(reward, 2, 3, select);
+        checkRewardNum(reward, 1, 2, select);
+    }
+
+    private void checkRewardNum(int rewardNum, int num, int itemIndex, bool select)
+    {
+        // A set bit attaches the scaled hint effect and, when select is true, selects the entry. A
+        // clear bit only detaches the effect and leaves the current selection unchanged.
         if ((rewardNum & num) != 0)
         {
-            ItemSelected(items[itemIndex]);
+            if (select)
+            {
+                ItemSelected(items[itemIndex]);
+            }
             EffectHintTool.Get(items[itemIndex].gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", items[itemIndex].transform, new Vector3(0.5f, 0.5f, 0.5f));
         }
         else
